An add-to-home request can only ever reach the first component of this app's category. When the category holds several components, a caller has no way to say which one should receive the source or app, so the item lands in the first one regardless.

Let callers send an optional addToHomeIndex key, counted from zero, alongside the existing addToHome keys, for both sources and apps. Requests that leave it out or empty must keep going to the first component. If the value is not a number, or matches no component, nothing should be added and the reason should be logged as an error.

The add-to-home handling in OnAppControlReceived works in two steps. It first copies the recognised keys out of the request into addToLauncherList, and then asks AppListManager for the components of MyCategory and adds the item to one of them. The first step accepts addToHomeType, addToHomeId and addToHomeFrom and nothing else. The second step is hard-wired: a source goes to list[0].AddSource and an app goes to list[0].AddApp.

So the limitation sits in two spots at once. GetComponents fills a whole list, yet every entry after the first is ignored, and even if a caller sends a hint about the target, the key filter drops it before the second step can see it. Both have to change together, because widening only the filter would carry a value that nobody reads.

Take a category with two components and a request with addToHomeType "app", addToHomeId "sample.app" and addToHomeIndex "1". Under the present lines the index key fails the comparison and is not collected, and the app is added to list[0], which is not what the caller asked for. With the new lines the key is collected, the value parses to 1, 1 is below the count of 2, and the call becomes list[1].AddApp. The same request without the index key leaves the index at 0 and ends in list[0].AddApp, as it does now.

I choose a numeric index because it needs nothing beyond what these lines already use: the list has a count and can be indexed. Selecting by a component name or id would arguably read better for callers, but it would rest on members of Component that I have no evidence for here. Adding the item to every component would avoid a new key altogether, but it would change the result for existing requests, which rules it out.

The harder decision is what to do with a bad value. Falling back to the first component would be lenient, but it would repeat the very surprise this is meant to remove: the caller names a target and the item appears somewhere else. With two components, a value of "5" therefore adds nothing and logs an error that gives the index and the number of components. A value of "two" also adds nothing and logs that it is not a number. A negative value such as "-1" parses as an integer, so the range check has to test the lower bound as well as the upper one; otherwise the list indexer would throw.

An empty value is different. The surrounding code tests id and type with string.IsNullOrEmpty, so it already treats an empty string like a missing one. I follow that for the index: an absent key and an empty value both mean the first component. This also keeps callers who fill in every key by template from being refused for a blank field.

The parsing goes into a small private helper, TryGetComponentIndex, which takes the collected request and the component count and hands back the index. Keeping it out of the handler avoids another level of nesting in a block that is already deep, and lets the source and app branches share one answer. The helper is called only once id and type are both present, so a request that lacks either of them does not also complain about its index. Returning from the handler on refusal matches the early return that sits just above that block.

One thing the helper does not cover is an empty category: with no index key it answers 0 whatever the count is. The return just above the call is probably the guard for that case, and it has to stay ahead of the new check. I also need to confirm that GetComponents returns components in a stable order, since an index is only useful to callers if position 1 means the same component from one request to the next.

Three comments become false and need mending. The file header says requests add to the category's first component, the note above addToLauncherList speaks of three addToHome keys, and the one at GetComponents says only the first component is used. The key itself gets a named constant with a comment, because the filter, the lookup and both error texts all refer to it and callers depend on its exact spelling.

Tests should pin the compatible cases first: without the key, and with an empty value, both a source and an app go to component 0. Then, with two components, "1" reaches the second one for each type, while "2", "-1" and "two" add nothing anywhere. The "2" case matters most, because it is the first value past the end and would expose a wrong comparison in the upper bound.

@@ -3,9 +3,9 @@
  * Main reads some vconf keys in the background and registers components. It then checks the
  * on-disk SQLite file, applies any pending reset and sets the component loading order. Finally it
  * passes initData to CoBA, whose bpiMain is a new Program instance that receives the On*
- * callbacks. App-control requests can add a source or app to this category's first component,
- * trigger a reset, or delete the database file. Low-memory events may exit the app, depending on
- * the warning level and on what is active.
+ * callbacks. App-control requests can add a source or app to one of this category's components
+ * (the first one unless the request names another), trigger a reset, or delete the database file.
+ * Low-memory events may exit the app, depending on the warning level and on what is active.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		private readonly static string MyCategory = "d/work.category";
 
 		/// <summary>
+		/// Optional app-control key of an add-to-home request: the zero-based index of the
+		/// component in this category that receives the source or app.
+		/// </summary>
+		private readonly static string AddToHomeIndexKey = "addToHomeIndex";
+
+		/// <summary>
 		/// Built during static initialization, so a Program instance exists before Main runs; Main
 		/// passes this object to CoBA.Initialize.
 		/// </summary>
@@ -100,7 +106,7 @@
 					ErrorC(ex.Message);
 				}
 			}
-			// Collects only the three addToHome keys; the add-to-launcher step below runs only
+			// Collects only the four addToHome keys; the add-to-launcher step below runs only
 			// when at least one was present.
 			Dictionary<string, string> addToLauncherList = new Dictionary<string, string>();
 			if(e.control != null)
@@ -108,7 +114,8 @@
 				foreach (var item in e.control)
 				{
 					DebugC("OnAppControlReceived   %s1 = %s2", item.Key, item.Value);
-					if (item.Key == "addToHomeType" || item.Key == "addToHomeId" || item.Key == "addToHomeFrom")
+					if (item.Key == "addToHomeType" || item.Key == "addToHomeId" || item.Key == "addToHomeFrom"
+						|| item.Key == AddToHomeIndexKey)
 					{
 						Debug(item.Key + ": " + item.Value);
 						addToLauncherList.Add(item.Key, item.Value);
@@ -134,8 +141,8 @@
 			if (addToLauncherList.Count > 0)
 			{
 				List<Component> list = new List<Component>();
-				// GetComponents fills the list through ref; only the first component of the
-				// category is used.
+				// GetComponents fills the list through ref; one component of the category is
+				// used, the first unless the request carries an index.
 				AppListManager.GetInstance().GetComponents(MyCategory, ref list);
 				try
 				{
@@ -154,6 +161,13 @@
 					
 					if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(type))
 					{
+						int index;
+						if (!TryGetComponentIndex(addToLauncherList, list.Count, out index))
+						{
+							// The reason is already logged; nothing is added.
+							return;
+						}
+
 						// A source needs addToHomeFrom as well, or nothing happens. An unknown
 						// name makes Enum.Parse throw, which the catch below logs.
 						if (type == "source")
@@ -163,13 +177,13 @@
 							{
 								AddToHomeManager.AddToHomeFrom from = Enum.Parse<AddToHomeManager.AddToHomeFrom>(fromstr);
 								Debug($"AddSourceToMediaLauncher: {id}, {from}");
-								list[0].AddSource(id, from);
+								list[index].AddSource(id, from);
 							}
 						}
 						else if (type == "app")
 						{
 							Debug("AddAppToMediaLauncher: " + id);
-							list[0].AddApp(id);
+							list[index].AddApp(id);
 						}
 					}
 				}
@@ -179,6 +193,34 @@
 					Error(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional component index of an add-to-home request. A missing key or an empty
+		/// value means the first component. A value that is no number, or that matches none of the
+		/// count components, is logged and returns false, so that the item never lands in a
+		/// component the caller did not ask for.
+		/// </summary>
+		private static bool TryGetComponentIndex(Dictionary<string, string> request, int count, out int index)
+		{
+			index = 0;
+			string indexstr;
+			request.TryGetValue(AddToHomeIndexKey, out indexstr);
+			if (string.IsNullOrEmpty(indexstr))
+			{
+				return true;
+			}
+			if (!int.TryParse(indexstr, out index))
+			{
+				Error($"Can not add to launcher: {AddToHomeIndexKey} is not a number: {indexstr}");
+				return false;
+			}
+			if (index < 0 || index >= count)
+			{
+				Error($"Can not add to launcher: {AddToHomeIndexKey} {index} is out of range, components: {count}");
+				return false;
+			}
+			return true;
 		}
 
 		public void OnPause()
